The effect tests for the shrinking brain and the swinging arrow and line mostly look at resting points, so a brain restarted by a second eat or an arrow that teleports can still pass. They should fail on such behaviour, and also confirm that an eaten brain becomes visible again.

The brain test promises that an eat during the shrink is ignored, but it never compares anything around that second call. It sees an active brain after half a second, eats again, runs 1.2 seconds and expects an inactive brain of zero scale. Suppose the shrink takes one second and the second eat wrongly restarts it: it ends at 1.5 seconds, the check comes at 1.7, and the test passes. A brain that keeps its full size and simply snaps to zero as it vanishes passes as well.

The swing test has the same blind spot. It samples every 0.5 seconds, exactly at the turning points, so an arrow that flips between 100 and 80, or a line that flips between 50 and 350, satisfies every check without ever moving gradually.

For the brain I want the scale captured just before the second eat, confirmed to lie strictly between gone and full size, and required to be the same right after it. The last step of this test already shows that a fresh eat puts the scale back to 2 at once, so a wrongly accepted eat is caught immediately: with a linear one-second shrink the captured scale is about 1, and a restart makes it 2. Only lengthening or shortening the later wait would tie the test to a duration it does not state. A further tenth of a second must leave the brain smaller, which also rules out an eat that freezes the shrink. I keep the total wait at 1.2 seconds, and I check that the last eat makes the brain active again, since scale alone says nothing about that.

For the swing I leave the turning-point loop as it is and sample after it, a quarter second into the outward leg and then half a second later on the way back. Splitting each half-second step instead could add frame rounding to the tight tolerances. A linear swing gives about 90 for the arrow and 200 for the line at both moments, well inside 81 to 99 and 60 to 340, while a teleporting arrow reads 80 or 100 and fails. The ranges are wide because the easing is probably not linear; that the real curves stay inside them, and that the brain is visibly smaller at half a second, still has to be checked by running the tests.

@@ -54,11 +54,17 @@
         hand.Eat();
         Run(0.5f);
         Assert.True(brain.gameObject.activeSelf);
+        var partway = brain.localScale;
+        Assert.InRange(partway.x, 0.01f, 1.99f);
         hand.Eat();
-        Run(1.2f);
+        Near(partway, brain.localScale);
+        Run(0.1f);
+        Assert.True(brain.localScale.x < partway.x, $"still {brain.localScale} after {partway}");
+        Run(1.1f);
         Assert.False(brain.gameObject.activeSelf);
         Near(Vector3.zero, brain.localScale);
         hand.Eat();
+        Assert.True(brain.gameObject.activeSelf);
         Near(new Vector3(2, 2, 2), brain.localScale);
     }
 
@@ -96,6 +102,14 @@
             Run(0.5f);
             Near(new Vector3(5, i % 2 == 0 ? 80 : 100), arrow.localPosition, 0.5f);
             Near(new Vector3(i % 2 == 0 ? 350 : 50, 7), line.localPosition, 1);
+        }
+
+        // Halfway out, then halfway back: they must glide, not jump between the ends.
+        foreach (var wait in new[] { 0.25f, 0.5f })
+        {
+            Run(wait);
+            Assert.InRange(arrow.localPosition.y, 81, 99);
+            Assert.InRange(line.localPosition.x, 60, 340);
         }
     }
 
